An event code read from a device can hold any integer, and the enum's closing count entry passes for an event although it is not one. Callers need a simple way to ask whether a code is a real event. Existing values and names must stay unchanged.

SdkEventCodeTypes ends its numbered members with SDK_EVENT_CODE_NR, whose comment says it holds the count, 28, and is not a real event. That fact lives only in the comment. The iEvent field of an alarm structure is typed as this enum, and a C# enum variable accepts any integer of its underlying type, so a value the wrapper does not know arrives looking like any other code. A caller that wants to discard it has to work out the bounds for itself.

The obvious shortcut, Enum.IsDefined, gives the wrong answer at exactly the awkward spot: 28 has a name, so it counts as defined. It also goes through reflection for what is only a range check. Comparing against SDK_EVENT_CODE_NR is better, because the count moves by itself when a code is inserted ahead of it. I put the check beside the enum as an extension method, IsRealEvent, so the rule sits next to the member it depends on and reads naturally on a field such as iEvent. Taking SDK_EVENT_CODE_NR out of the enum would also remove the confusion, but it could break code that refers to it.

The upper bound has to be exclusive and the lower bound has to be there, since the enum has no explicit underlying type and is therefore a signed int. SDK_EVENT_CODE_SPEED_ALARM, value 27, is the last code accepted. With Enum.IsDefined, 28 yields true today; with the new check it yields false, as do 40 and -1. Aliases need no special care: VideoLost is the same value as SDK_EVENT_CODE_VIDEO_LOSS, so it is accepted as that event.

No member changes its value or name, so the existing switch on VideoLost behaves as before, and nothing is filtered unless a caller asks. I also point the count's comment at the check and say that new codes belong ahead of it, because one placed after it would be rejected. A test should pin down -1, 0, 27 and 28, plus one alias.

@@ -42,7 +42,8 @@
         SDK_EVENT_CODE_IPC_ALARM,        // IPC联动报警
         SDK_EVENT_CODE_SPEED_ALARM,      // 超速报警
         /// <summary>
-        /// Holds the count, 28, and is not a real event.
+        /// Holds the count, 28, and is not a real event. New codes go before it, because
+        /// <see cref="SdkEventCodeTypesExtensions.IsRealEvent"/> takes it as the upper bound.
         /// </summary>
         SDK_EVENT_CODE_NR,
 
@@ -56,4 +57,20 @@
         VideoLost = SDK_EVENT_CODE_VIDEO_LOSS,
         TI_TempLossEvent = SDK_EVENT_CODE_VIDEO_LOSS
     }
+
+    /// <summary>
+    /// Checks on event codes received from a device.
+    /// </summary>
+    public static class SdkEventCodeTypesExtensions
+    {
+        /// <summary>
+        /// True for codes from SDK_EVENT_CODE_INIT (0) up to, but not including,
+        /// SDK_EVENT_CODE_NR. A device may send a value outside that range.
+        /// </summary>
+        public static bool IsRealEvent(this SdkEventCodeTypes code)
+        {
+            return code >= SdkEventCodeTypes.SDK_EVENT_CODE_INIT
+                && code < SdkEventCodeTypes.SDK_EVENT_CODE_NR;
+        }
+    }
 }
